The text dialog always shows OK and Cancel. Code that only wants to report something still gets a Cancel button that means nothing. Code that asks a yes-or-no question has to word it around "OK" and "Cancel". Callers should be able to pick the set of buttons, using the same MessageBoxButtons values that the standard message box takes. Three sets should work: OK only, OK and Cancel, and Yes and No. Enter and Escape should still do the expected thing for each set. Any other value should be rejected at once rather than shown wrongly. Today's calls must behave exactly as before.

Today every dialog is built with the same two buttons. In InitializeComponent, xButton1 is "OK" with DialogResult.OK and xButton2 is "Cancel" with DialogResult.Cancel. AcceptButton is xButton1 and CancelButton is xButton2, so Enter gives OK and Escape gives Cancel. None of the static Show overloads can change this. They only set the text and the optional caption before ShowDialog. A caller that wants a plain notice still gets Cancel, and a yes/no question has to be worded as OK/Cancel.

The buttons should be a choice, given as System.Windows.Forms.MessageBoxButtons. That enum already exists in the namespace the file imports. Callers who know MessageBox.Show will recognise it, so I do not need a type of my own.

I will not change the signatures of the four existing Show overloads. Instead I add two overloads that take the caption and a trailing buttons argument: one without an owner and one with an owner. This follows the file's own pattern, where each public Show sits next to a private Run that does the work. The new Show without an owner goes right after Run(string text, string caption). The new Show with an owner goes after Run(owner, text, caption). Both call one new private Run(owner, text, caption, buttons). The ownerless version passes null as the owner. Form.ShowDialog with a null owner behaves like the parameterless ShowDialog, so I need only one body.

The buttons are changed in a separate private ApplyButtons method. It works on the controls that InitializeComponent has already built, so the designer-style method stays as the single description of the default layout.

For OKCancel, ApplyButtons does nothing, because that is the default layout.

For OK, it hides xButton2 and moves xButton1 to xButton2's Location. The single button then sits at (196, 167), bottom right, instead of off-centre at (96, 167). It also makes xButton1 the CancelButton. Without that, Escape would go to a hidden Cancel button. With it, Escape closes the notice with OK, which is what the standard message box does for a single OK button.

For YesNo, it changes the two buttons' Text to "Yes" and "No" and their DialogResult to Yes and No. AcceptButton and CancelButton still point at the same buttons, so Enter gives Yes and Escape gives No. It also sets ControlBox to false. This removes the title-bar close box, which would otherwise end the dialog with DialogResult.Cancel, an answer the caller did not offer.

Any other enum value goes to a default branch that throws ArgumentOutOfRangeException. This covers AbortRetryIgnore, YesNoCancel and RetryCancel, which would need a third button or other labels. The exception names the parameter and says which values are supported. The new Run calls ApplyButtons before it sets any text or shows anything, so a bad value fails before a window appears. Throwing needs System, so I add `using System;` next to the existing import.

Two comments become partly wrong and need fixing. The header says the dialog has OK and Cancel buttons; it now has to say that this is the default and that the other two sets exist. The summary on InitializeComponent says Enter maps to OK and Escape to Cancel; that is still true of the layout it builds, but it should say this is the OKCancel layout and that ApplyButtons adjusts it.

Some examples. Today, Show("Saved.", "Export") shows both buttons; Escape returns DialogResult.Cancel and Enter returns DialogResult.OK. That call keeps doing exactly this, because the existing overloads are untouched. With the new overload, Show("Saved.", "Export", MessageBoxButtons.OK) shows one OK button at (196, 167), and both Enter and Escape return DialogResult.OK. Show(owner, "Delete the row?", "Confirm", MessageBoxButtons.YesNo) returns DialogResult.Yes on Enter and DialogResult.No on Escape, with no close box. Show("x", "y", MessageBoxButtons.RetryCancel) throws ArgumentOutOfRangeException and shows nothing.

Tests should check these cases. For each supported value, check the visible buttons, their Text and DialogResult, and which button is the AcceptButton and which is the CancelButton. For OK, check that xButton1 sits where xButton2 would be. For an unsupported value, check that it throws before ShowDialog. Also check that the existing overloads still give OK and Cancel.

@@ -1,8 +1,10 @@
 /*
- * Modal text dialog with OK and Cancel buttons that returns the DialogResult of the button
- * pressed. Each static Show creates a new instance, fills the read-only multiline text box and the
- * optional caption, and shows the dialog modally, optionally over an owner.
+ * Modal text dialog with OK and Cancel buttons by default, or with OK only or Yes and No when the
+ * caller passes MessageBoxButtons, that returns the DialogResult of the button pressed. Each static
+ * Show creates a new instance, fills the read-only multiline text box and the optional caption, and
+ * shows the dialog modally, optionally over an owner.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Norvedex.Common.UI.Win
@@ -55,6 +57,11 @@
             return ShowDialog();
         }
 
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
+        {
+            return new XMessageBox().Run(null, text, caption, buttons);
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption)
         {
             return new XMessageBox().Run(owner, text, caption);
@@ -67,8 +74,50 @@
             return ShowDialog(owner);
         }
 
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
+        {
+            return new XMessageBox().Run(owner, text, caption, buttons);
+        }
+
+        private DialogResult Run(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
+        {
+            ApplyButtons(buttons);
+            txt.Text = text;
+            Text = caption;
+            return ShowDialog(owner);
+        }
+
         /// <summary>
-        /// AcceptButton and CancelButton map Enter to OK and Escape to Cancel. Each button's
+        /// Adjusts the OKCancel layout built by InitializeComponent. OK alone takes the right-hand
+        /// slot and also answers Escape; Yes and No replace OK and Cancel and the close box is
+        /// removed so that no other result can come back. Other values are rejected.
+        /// </summary>
+        private void ApplyButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    break;
+                case MessageBoxButtons.OK:
+                    this.xButton2.Visible = false;
+                    this.xButton1.Location = this.xButton2.Location;
+                    this.CancelButton = this.xButton1;
+                    break;
+                case MessageBoxButtons.YesNo:
+                    this.xButton1.Text = "Yes";
+                    this.xButton1.DialogResult = System.Windows.Forms.DialogResult.Yes;
+                    this.xButton2.Text = "No";
+                    this.xButton2.DialogResult = System.Windows.Forms.DialogResult.No;
+                    this.ControlBox = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("buttons", buttons, "Only OK, OKCancel and YesNo are supported.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the OKCancel layout, which ApplyButtons may adjust. AcceptButton and CancelButton
+        /// map Enter to OK and Escape to Cancel. Each button's
         /// DialogResult value closes the dialog and becomes the value that ShowDialog returns.
         /// </summary>
         private void InitializeComponent()
